When a ResultReady handler throws while a procedure runs behind the progress window, nothing on the worker thread catches the exception. It goes unhandled and can take down the whole application, along with the parameter values the user has just filled in. An exception from a handler should count as a failed run. The progress window should show what went wrong, including the underlying cause when there is one. Closing it should return the user to the procedure form for another try, never report success. Cancelling a running call must keep working as it does now.

The worker method copies the ResultReady delegate, checks it for null and calls it with nothing around the call. Only after the call returns does it take the lock, ask req.v() how things went and choose between the finished and failed states. That order assumes a handler always returns normally and reports trouble through the request. A handler that throws skips the whole outcome section, so neither state is ever set.

The consequence is worse than a stuck window. RunWorker is the entry point of its own thread, so an exception that leaves it has nobody above it to catch it, and an unhandled exception on such a thread normally ends the process. The handlers are supplied from outside through AddResultReady, and they do the real work of the procedure call. A dropped connection or a rejected argument is therefore an ordinary way for them to throw. One bad parameter value should not cost the user the application.

The state comment already describes a fitting result: FINISHED or FAILED follow when the worker ends. I want a throwing handler to land in FAILED, because btnCancel_Click and UpdateControls already branch on that state and no sixth state is needed. The alternative is to demand that every handler catches its own exceptions and records them in the request. That leaves the window at the mercy of whichever handler forgets, and the guarantee belongs where the thread is owned.

The catch has to leave cancelling alone. A click while RUNNING aborts the worker, which reaches the handler as a ThreadAbortException. I give that type its own clause that rethrows, so a cancel is never recorded as a failure with a puzzling message. The runtime raises an abort again at the end of a catch block anyway, but the explicit clause states the intent and keeps a cancel out of the general path.

The general clause does nothing but remember the exception in handlerException. Thread.Abort can wait while its target is inside a catch block, so taking syncRoot there, or calling Invoke to reach the UI thread, could leave both threads waiting on each other if the user cancels at that moment. Building the text and setting the state therefore happen after the catch, inside the lock the outcome section already uses.

In that section handlerException is tested before req.v(). The order matters because a request may have been marked good before the exception arrived, for instance when one handler succeeds and a second one throws. Asking req.v() first could turn such a run into a success. When no exception was recorded, the code goes on to the same req.v() test as today, and a request that reports its own failure still supplies its text through req.O().

The same concern reaches the form that opens the window. A FAILED window closes with DialogResult.OK, just like a finished one, and btnCreate_Click then relies on request.v() alone. If that returns true although a handler threw, the procedure form would close with OK right after showing an error. I add HasSucceeded to ProgressForm, which is true only when the state is FINISHED, and require it together with request.v(). I considered making a failed window close with a different DialogResult instead, but that would change what the closing button means for failures that are already handled, and the comment in btnCancel_Click describes that meaning deliberately. Keeping the request.v() check means nothing that keeps the form open today starts closing it.

For the text, ex.Message alone is often thin. Wrappers such as TargetInvocationException carry a generic sentence and keep the useful one in InnerException. Showing only the innermost message would lose context the outer one sometimes has. DescribeException walks the chain from the outside in and puts each message on its own line, skipping empty ones and any already contained in the text so far. If nothing remains it returns an empty string, and ShowError then supplies its unknown-error text.

Take a handler that throws an exception with the message "Call failed" wrapping one that says "Table not found". Under the present lines the exception leaves handler(this.syncRoot, req), the lock is never reached and the thread dies with it unhandled. Under the new lines errorMessage becomes "Call failed", a line break and "Table not found", the state becomes FAILED, and HasSucceeded returns false. Closing the window yields DialogResult.OK, yet the procedure form stays open even if request.v() happens to return true.

A second input shows the duplicate rule. An outer message "Load failed: quota exceeded" around an inner "quota exceeded" gives one line, since the inner text is already contained in the outer. A handler that returns normally with req.v() true still reaches SetFinished, HasSucceeded returns true, and the form closes with OK as it does now.

The outer form creates its ProgressForm once, in its constructor, so the same window serves every attempt. That is fine for HasSucceeded, because it reads the state left by the latest run. It reads the field without the lock, the same way btnCancel_Click does, and the caller asks only after ShowForRequest has returned. The stack trace is not kept anywhere, only the messages; a user-facing window is the wrong place for a trace, and I do not want to invent a log here.

Several comments need to follow the behaviour: the file header, the state summary, the one in btnCancel_Click and the one above the ShowForRequest call. Tests should pin down that a throwing handler leaves the state at FAILED with both messages in the text, that a throw after the request is already good does not close the form with OK, that an exception with an empty message yields an empty description, and that cancelling a running handler still closes with Abort and shows no error.

@@ -4,8 +4,9 @@
  * fills the combo box, and each selection rebuilds the parameter collection from the procedure's
  * per-index accessor calls. Create checks required parameters, packs every value as a string keyed
  * by parameter name into an ExecutionRequest, and hands it to ProgressForm, whose worker thread
- * runs the ResultReady handlers and then sets its state from the request. The form closes with OK
- * only when the progress window ends with OK and request.v() returns true.
+ * runs the ResultReady handlers and then sets its state from the request, or to failed when a
+ * handler throws. The form closes with OK only when the progress window ends with OK after a
+ * successful run and request.v() returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 		{
 			/// <summary>
 			/// READY holds before the start and after an abort, RUNNING while the worker runs, and
-			/// ABORTING during Thread.Abort. FINISHED or FAILED follow when the worker ends.
-			/// btnCancel_Click and UpdateControls both branch on this state.
+			/// ABORTING during Thread.Abort. FINISHED or FAILED follow when the worker ends; a
+			/// handler that throws ends the run as FAILED too. btnCancel_Click and UpdateControls
+			/// both branch on this state, and HasSucceeded derives its answer from it.
 			/// </summary>
 			private const int READY = 0;
 			private const int RUNNING = 1;
@@ -148,6 +150,16 @@
 				return dialogResult;
 			}
 
+			/// <summary>
+			/// True only when the latest run ended as FINISHED. A failed run also closes with OK,
+			/// and its request may still look good if a handler threw after filling it in, so the
+			/// caller asks here as well.
+			/// </summary>
+			public bool HasSucceeded()
+			{
+				return this.state == FINISHED;
+			}
+
 			// Implementation
 			protected override void OnLoad(EventArgs e)
 			{
@@ -211,6 +223,26 @@
 				this.state = FAILED;
 			}
 
+			/// <summary>
+			/// Joins the messages of an exception and its inner exceptions, outermost first, one
+			/// per line. Empty messages and those already contained in the text are skipped. An
+			/// empty result is left to ShowError, which falls back to the unknown-error text.
+			/// </summary>
+			private static string DescribeException(Exception exception)
+			{
+				string text = "";
+				for (Exception ex = exception; ex != null; ex = ex.InnerException)
+				{
+					string message = ex.Message;
+					if (string.IsNullOrEmpty(message) || text.Contains(message))
+					{
+						continue;
+					}
+					text = (text.Length == 0) ? message : text + Environment.NewLine + message;
+				}
+				return text;
+			}
+
 			// aborted
 			private void CloseAborted()
 			{
@@ -237,16 +269,37 @@
 				// The delegate is copied before the null check, so a handler removed on another
 				// thread between the check and the call cannot cause a null call.
 				EventHandler<ExecutionRequest> handler = this.ResultReady;
+				Exception handlerException = null;
 				if (handler != null)
 				{
-					handler(this.syncRoot, req);
+					try
+					{
+						handler(this.syncRoot, req);
+					}
+					// an abort is the user's cancel, not a failure of the call
+					catch (ThreadAbortException)
+					{
+						throw;
+					}
+					// Only remembered here: Thread.Abort can wait for a catch block to end, so
+					// neither the lock nor Invoke may be used inside it.
+					catch (Exception ex)
+					{
+						handlerException = ex;
+					}
 				}
 
 				lock (this.syncRoot)
 				{
-					// The outcome comes from req.v() after all handlers have run. When it returns
-					// false, the text from req.O() is kept as errorMessage for ShowError.
-					if (req.v())
+					// An exception from a handler always means failure, whatever the request says.
+					// Otherwise the outcome comes from req.v() after all handlers have run. When it
+					// returns false, the text from req.O() is kept as errorMessage for ShowError.
+					if (handlerException != null)
+					{
+						this.errorMessage = DescribeException(handlerException);
+						this.SetFailed();
+					}
+					else if (req.v())
 					{
 						this.SetFinished();
 					}
@@ -262,8 +315,8 @@
 			private void btnCancel_Click(object sender, EventArgs e)
 			{
 				// Example: a click while RUNNING aborts the worker and closes with Abort. After
-				// FINISHED or FAILED it closes with OK, so the caller still checks request.v() to
-				// tell success from failure.
+				// FINISHED or FAILED it closes with OK, so the caller still checks HasSucceeded and
+				// request.v() to tell success from failure.
 				switch (this.state)
 				{
 					// cancel (or ignore)
@@ -837,11 +890,12 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				// Only an OK close together with request.v() returning true ends this dialog with
-				// OK. Abort, Ignore or a failed request keep the form open for another try.
+				// Only an OK close after a successful run, together with request.v() returning
+				// true, ends this dialog with OK. Abort, Ignore, a failed request or a handler that
+				// threw keep the form open for another try.
 				if (this.progressForm.ShowForRequest(request) == DialogResult.OK)
 				{
-					if (request.v())
+					if (this.progressForm.HasSucceeded() && request.v())
 					{
 						this.DialogResult = DialogResult.OK;
 						this.Close();
